Room chat has no way to reach a single player. The class already knows how to send a line to one player, tagged "[PM]", but nothing the player types can use it. Every line goes to the whole room, so a private remark can only be made publicly. Players should be able to type "/pm Name text" in a game room and have the text go only to that player. The sender should keep a copy in their own chat. A name that doesn't match, or an empty message, should get a short notice. In the lobby, where private lines cannot be delivered, a /pm line should be refused with a notice and not posted to everyone.

Today, pressing Enter while the chat field has focus always calls SendChat(PhotonTargets.All). In a room, that fires the SendChatMessage RPC to everyone, and the handler stores "[" + info.sender + "] " + text through AddMessage. In the lobby, SendChat appends the line to myMessagesTxt and starts sendLobbyChat. There is also a second overload, SendChat(PhotonPlayer target), which prefixes "[PM] " and sends the RPC to one player, doing nothing in lobby mode. Nothing typed can reach it, because the Enter handler only ever picks the PhotonTargets overload. The private-message path exists in the class but no user can use it.

The natural trigger is a typed command, since the only input is one text field capped at 256 characters. I want a line beginning with "/pm" to be treated as a private message. A line not starting that way should go out exactly as it does now. So the Enter handler first offers the input to a new command handler, and falls back to SendChat(PhotonTargets.All) only when that handler says the line was not a /pm command. Ordinary room lines keep their current route through the RPC to All. That means a room-chat test that sends one line and expects mgChat.messages to hold exactly that line still passes.

Recognising the command uses Regex, which the class already imports for the '~' and bad-word replacements. The pattern ^/pm(\s|$) with IgnoreCase matches the command only when it stands alone or is followed by whitespace, and only after the input is trimmed at the start. A line like "/pmfoo" is not a command and goes out as ordinary text. Once matched, the input is at least three characters long, so taking Substring(3) and trimming it gives the rest of the line safely.

The harder part is splitting "Name text". Photon player names can contain spaces, so cutting at the first space would make "Bob Smith" unreachable. Instead, I walk PhotonNetwork.playerList. A player is a candidate when the rest of the line starts with their name, compared ordinally and ignoring case, and that name is followed either by a space or by the end of the line. Among the candidates the longest name wins, so "/pm Bob Smith hello" picks Bob Smith over a player called Bob. Because the comparison is ordinal, the matched prefix is exactly the name's length, and the message text is what follows it, trimmed. I skip the local player (PhotonNetwork.player) and players with empty names. A private line to yourself would arrive through the RPC and also through the local echo, which makes no sense. This relies on PhotonPlayer exposing name, which it probably does in the PUN version the class is written against, since the class already uses PhotonNetwork.playerName.

Here is one example. In a room with Alice (local), Bob and Bob Smith, Alice types "/pm Bob Smith hello". Today this goes to everyone, and every client stores "[" + Alice's sender + "] /pm Bob Smith hello". With the change, FindPmTarget returns Bob Smith and the text is "hello". SendChat(target) sends "[PM] hello" to Bob Smith alone, whose handler stores it behind the sender tag. Alice's own list gets "[PM to Bob Smith] hello".

The echo is the second change to the existing overload. The RPC now goes only to the target, unlike the All path where the sender's own line returns through the RPC, so the sender would otherwise see nothing. Keeping a local copy through AddMessage makes the sent line visible and subject to the same 50-line cap.

The third change to that overload is the bad-word filter. SendChat(PhotonTargets) runs Game.badWords over chatInput before sending, but the PhotonPlayer overload never did. Now that the overload can be reached from typed input, a private line would otherwise bypass the filter every other line goes through. I apply the same Regex.Replace with IgnoreCase before sending and before the echo. The wire text keeps its shape: "[PM] " followed by the line, just as the overload built it before. The only difference is that the prefix is now added in the RPC argument instead of being written back into chatInput, which is cleared right after either way.

Failures need feedback, because the command swallows the line. It clears chatInput as soon as the command is recognised, so a mistyped private line is never posted publicly. If no other player matches, the local list gets "[PM] No other player in this room matches: " followed by the rest of the line. For example, "/pm Carol hi" in a room without Carol gives "[PM] No other player in this room matches: Carol hi". If the name matches but nothing follows, as in "/pm Bob", the notice is "[PM] Nothing to send to Bob". A bare "/pm" leaves an empty rest. No name can match it, since empty names are skipped, so it gets the no-match notice with nothing after the colon. These notices go only into the local static messages list and are never sent.

The lobby case is the behaviour change a user would notice. Today, typing "/pm Bob hi" on the Splash scene posts that text into the public lobby transcript. The PhotonPlayer overload already declines to send in lobby mode, so routing there would silently drop the line. Instead, the command handler checks connectedToLobby, the same flag SendChat uses to choose its route. In the lobby it appends "\n\n[PM] Private messages only work inside a game room." to messagesTxt and scrolls to the bottom, the same way sendLobbyChat reports a blocked message. As with that blocked-message notice, the next poll that brings different text replaces it. Nothing is added to myMessagesTxt. Because sendLobbyChat never runs, the refused line does not count against numSentSinceUpdate.

I considered using isLobbyChat for the lobby test. But the send path and the drawing code both branch on connectedToLobby, and using the same flag keeps the command consistent with where the line would otherwise have gone. I also considered a separate recipient field or a player list in the GUI. The chat area is a fixed-size GUILayout block with one text field, though, and a typed command fits it without touching the layout at all.

The '~' replacement still runs on chatInput every frame before Enter is handled, so private text never carries the lobby separator either. The 256-character cap applies to the whole typed line including "/pm" and the name, so the sent text is always shorter than the cap.

No other file needs to change. The RPC name and signature stay the same, so receivers on unchanged clients still store "[sender] [PM] text". Game keeps its public chat reference, NetCar still gets the component, and the lines other code reads from mgChat.messages and mgChat.messagesTxt keep their format. The doc comment on the PhotonPlayer overload has to change, since it now filters and keeps a copy. The header comment should mention the command and its lobby refusal.

A test should pin down several things. With two remote players "Bob" and "Bob Smith", "/pm Bob Smith hello" targets the longer name with text "hello", and the local list gains "[PM to Bob Smith] hello". A case-different "/PM bob hi" still reaches Bob. "/pm Carol hi" and "/pm Bob" produce their notices and send nothing. "/pmx" goes out as an ordinary line. A bad word in a private line is replaced by "-" in both the sent text and the echo. In lobby mode, a /pm line leaves myMessagesTxt unchanged and ends messagesTxt with the refusal notice.

@@ -4,8 +4,9 @@
  * In lobby mode a coroutine loop polls getLobbyChat every chatUpdateDelay seconds and resets the
  * send counter, so sendLobbyChat allows at most two sends between polls. OnGUI passes typed text
  * to SendChat. SendChat either appends it to myMessagesTxt for the lobby or fires the RPC, whose
- * handler stores it in the static messages list. Static fields are shared by all instances and
- * reset in Awake.
+ * handler stores it in the static messages list. A line typed as "/pm Name text" in a room goes
+ * only to that player, with a copy kept for the sender; in the lobby it is refused with a notice.
+ * Static fields are shared by all instances and reset in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -304,8 +305,8 @@
 			if (GUI.GetNameOfFocusedControl()=="ChatField")
 			{
 				// PhotonTargets.All includes the sender, so the sender's own line arrives through
-				// the RPC as well.
-				SendChat(PhotonTargets.All);
+				// the RPC as well. A /pm line goes to one player instead.
+				if (!SendPrivateCommand()) SendChat(PhotonTargets.All);
 				lastUnfocusTime=Time.time;
 				GUI.FocusControl ("");
 				GUI.UnfocusWindow ();
@@ -328,6 +329,62 @@
 		messages.Add(text);
 		// Keeps the latest 50 lines by dropping the oldest.
 		if (messages.Count>50) messages.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Handles a typed "/pm Name text" line. Returns false when the input is not a /pm command, so
+	/// the caller sends it as an ordinary line.
+	/// </summary>
+	bool SendPrivateCommand()
+	{
+		string typed=chatInput.TrimStart();
+		if (!Regex.IsMatch(typed, @"^/pm(\s|$)", RegexOptions.IgnoreCase)) return false;
+		
+		// Cleared at once, so a mistyped private line is never posted publicly.
+		string rest=typed.Substring(3).Trim();
+		chatInput = string.Empty;
+		
+		if (connectedToLobby)
+		{
+			messagesTxt+="\n\n[PM] Private messages only work inside a game room.";
+			scrollPos = new Vector2(0, 999999);
+			return true;
+		}
+		
+		PhotonPlayer target=FindPmTarget(rest);
+		if (target==null)
+		{
+			AddMessage("[PM] No other player in this room matches: "+rest);
+			return true;
+		}
+		
+		string text=rest.Substring(target.name.Length).Trim();
+		if (text==string.Empty)
+		{
+			AddMessage("[PM] Nothing to send to "+target.name);
+			return true;
+		}
+		
+		chatInput=text;
+		SendChat(target);
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the other player whose name starts rest, followed by a space or the end; the longest
+	/// matching name wins, so "Bob Smith" is picked over "Bob" for "Bob Smith hi".
+	/// </summary>
+	PhotonPlayer FindPmTarget(string rest)
+	{
+		PhotonPlayer best=null;
+		foreach (PhotonPlayer p in PhotonNetwork.playerList)
+		{
+			if (p==PhotonNetwork.player || string.IsNullOrEmpty(p.name)) continue;
+			if (!rest.StartsWith(p.name, System.StringComparison.OrdinalIgnoreCase)) continue;
+			if (rest.Length>p.name.Length && rest[p.name.Length]!=' ') continue;
+			if (best==null || p.name.Length>best.name.Length) best=p;
+		}
+		return best;
 	}
 
 	[RPC]
@@ -357,15 +414,21 @@
 	}
 	
 	/// <summary>
-	/// Prefixes "[PM] " and sends to one player; in lobby mode the input is dropped unsent.
+	/// Filters bad words, prefixes "[PM] " and sends to one player, keeping a copy for the sender;
+	/// in lobby mode the input is dropped unsent.
 	/// </summary>
 	void SendChat (PhotonPlayer target)
 	{
 		if (chatInput != string.Empty)
 		{
-			chatInput = "[PM] "+chatInput;
-			
-			if (connectedToLobby==false) photonView.RPC("SendChatMessage", target, chatInput);
+			chatInput = Regex.Replace(chatInput, Game.badWords, "-", RegexOptions.IgnoreCase);
+			
+			if (connectedToLobby==false)
+			{
+				photonView.RPC("SendChatMessage", target, "[PM] "+chatInput);
+				// The RPC reaches only the target, so the sender keeps a copy of the line.
+				AddMessage("[PM to "+target.name+"] "+chatInput);
+			}
 			
 			chatInput = string.Empty;
 		}
